The participants-by-station report leaves out any school whose participants for the chosen exam have not been assigned to a station at all. Its not-distributed count has no row to sit on, so the report total comes out too low, and the schools that most need attention are the ones missing. Such a school should appear once, with its government unit, area, school details and not-distributed count, and without participant or station details. These rows follow the existing ones, which keep their content and order. The government, area and school filters must apply to them too.

GetItems takes the rows from GetPeoples, asks SharedData.NotDistributed.GetAll for the not-distributed entries of the exam, and walks the rows sorted by SchoolId to put each school's count on one of them. The loop runs over the rows that already exist. Nothing looks at the entries from the other side, so an entry whose school has no row is simply never used.

Such schools are to be expected. The rows are participants together with their assigned station, as the header comment says, so a school where nobody is assigned yet most likely produces no row at all. That is exactly the school with the largest share of undistributed people. The comment above the loop says that summing the column over the report counts each school once, but a school without a row is counted zero times.

Take an unfiltered report where school A has three rows and entries of 2 and 3, school B has no rows and an entry of 4, and school C has neither rows nor entries. Today the result is three rows for A holding 5, 0 and 0, so the column adds up to 5 and B is nowhere to be seen. I want four rows: the same three for A, then one for B holding 4, for a total of 9. C should stay out, because there is nothing to say about it.

If the user picks school B in the filter, the present lines return an empty array, although four people there still wait for a station. With the new lines the same call returns one row, with B's names and codes and NotDistributed equal to 4. That is the clearest case of the gap, since an empty report reads as though the school has nothing outstanding.

The entries alone cannot supply the new rows. The code here reads only SchoolId and NotDistributed from them, and a report row also needs the government, area and school names and codes. Turning the participant query into one with outer joins would be another way, but it would then return unassigned people as rows of their own and change what each existing row means. A separate query that lists schools leaves the participant rows alone, so I add GetSchools for that.

GetSchools needs the same region restriction and the same three optional filters as GetPeoples. The existing summary warns that each filter clause and its SetParameter call must change together, and a second copy of that pairing would make the warning harder to honour. So I move the splicing, the binding and the result transformer into CreateQuery, which both methods call with their own SQL text. The exam parameter stays in GetPeoples, because only that query mentions :exam, and binding a name the SQL does not contain would probably fail.

The filter clauses refer to S.GovernmentID, S.AreaFK and S.SchoolID, so any text given to CreateQuery has to call the schools table S and contain :region. I state that in its summary. The sentence about DeleteType moves to GetPeoples, since it describes participants and would be false for a query that reads only schools.

In GetItems I collect the school ids that have participant rows into a HashSet, then append the schools outside that set to the participant rows before the loop runs. The loop needs no second rule for the new rows: each appended school has an id that no participant row shares and occurs once, so it is always the first row of its school and receives the full sum. After the loop I keep a row if its school has participant rows or its count is above zero. The first half of that condition matters, because the participant rows holding 0 must not disappear.

Order deserves care. The participant query ends after its filters with no order by, and I do not add one, so the existing rows come back as they do now. The appended rows follow them, sorted in the SQL by government code, area code and school code, so that the new block reads sensibly. Placing them among the other rows of the same government would mean reordering everything. If the printed form groups only neighbouring rows, such a government could show up twice, and that still has to be checked in the layout.

A row from GetSchools leaves the participant and station properties at their defaults, because AliasToBean fills only the properties whose aliases are in the select list. Text properties end up null. If StationCode is numeric and not nullable it reads as 0, which the form may print, so I would look at that too. ParticipantByStationPresenter calls GetItems with the selected exam, government, area and school; the signature stays as it is and so does the array return type. What it can notice is that a row no longer always stands for a person, so anything that counts rows as participants needs a look.

The school filter is not passed to GetAll, as the comment there says, but that does no harm. GetSchools applies the filter itself, so entries for other schools find no row to match, just as today. I also depend on GetAll reporting schools that are wholly unassigned. That is probably the case, given its name and arguments, but it should be confirmed against real data. The cost is one more query per report and a pass over the schools in the chosen scope, which seems modest for something a user runs on demand.

A test should use the A, B and C arrangement and pin 5, 0, 0, 4 in that order, with C absent and the participant fields of B's row unset. It should also check a school with participant rows and no entries, whose rows must all survive with 0. Finally it should run each filter alone, because a clause without its bound parameter would only fail when that filter is used, and both queries now depend on the same pairing.

@@ -1,10 +1,12 @@
 /*
  * Builds the participants-by-station report. One SQL query lists the participants of one exam with
  * their school, government unit, area and assigned station, and a second pass spreads each
- * school's not-distributed count onto those rows. GetItems is the entry point: GetPeoples only
- * reads, and GetItems then fills NotDistributed on the returned objects.
+ * school's not-distributed count onto those rows. A school with nobody on a station gets one row
+ * of its own that carries only the count. GetItems is the entry point: GetPeoples and GetSchools
+ * only read, and GetItems then fills NotDistributed on the returned objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Castle.ActiveRecord.Queries;
 using TORNETOR.Client.Dto.Interfaces;
@@ -21,15 +23,37 @@
         /// <summary>
         /// Optional filters are spliced into the SQL text as {0}–{2}, and the matching named
         /// parameters are bound only when the same argument has a value, so each filter clause and
-        /// its SetParameter call must be changed together. Only participants with DeleteType = 0 in
-        /// the current key's region are returned.
+        /// its SetParameter call must be changed together. The SQL passed in must name rbd_Schools
+        /// as S and contain the :region parameter.
         /// </summary>
-        private static ParticipantByStationItem[] GetPeoples(int exam, Guid? governmentId, Guid? areaId, Guid? schoolId)
+        private static SimpleQuery<ParticipantByStationItem> CreateQuery(string sql, Guid? governmentId, Guid? areaId, Guid? schoolId)
 		{
 			var sq = new SimpleQuery<ParticipantByStationItem>(
 				typeof (RbdStations),
 				QueryLanguage.Sql,
-				string.Format(@"
+				string.Format(sql,
+                              governmentId.HasValue ? " and S.GovernmentID = :governmentId " : string.Empty,
+                              areaId.HasValue ? " and S.AreaFK = :areaId " : string.Empty,
+                              schoolId.HasValue ? " and S.SchoolID = :schoolId " : string.Empty
+							  )
+				);
+			sq.SetParameter("region", Key.RegionCode);
+            if (governmentId.HasValue) sq.SetParameter("governmentId", governmentId.Value);
+            if (areaId.HasValue) sq.SetParameter("areaId", areaId.Value);
+            if (schoolId.HasValue) sq.SetParameter("schoolId", schoolId.Value);
+
+			// AliasToBean fills ParticipantByStationItem properties by column alias, so every
+			// alias in the select list must match a property name.
+			sq.SetResultTransformer(Transformers.AliasToBean(typeof(ParticipantByStationItem)));
+			return sq;
+		}
+
+        /// <summary>
+        /// Only participants with DeleteType = 0 in the current key's region are returned.
+        /// </summary>
+        private static ParticipantByStationItem[] GetPeoples(int exam, Guid? governmentId, Guid? areaId, Guid? schoolId)
+		{
+			var sq = CreateQuery(@"
 
             select
 	            G.GovernmentID as GovernmentId,
@@ -65,28 +89,20 @@
                 P.DeleteType = 0
 	            and S.REGION = :region and PE.ExamGlobalID = :exam {0} {1} {2}
 
-            ",
-                              governmentId.HasValue ? " and S.GovernmentID = :governmentId " : string.Empty,
-                              areaId.HasValue ? " and S.AreaFK = :areaId " : string.Empty,
-                              schoolId.HasValue ? " and S.SchoolID = :schoolId " : string.Empty
-							  )
-				);
-			sq.SetParameter("region", Key.RegionCode);
+            ", governmentId, areaId, schoolId);
             sq.SetParameter("exam", exam);
-            if (governmentId.HasValue) sq.SetParameter("governmentId", governmentId.Value);
-            if (areaId.HasValue) sq.SetParameter("areaId", areaId.Value);
-            if (schoolId.HasValue) sq.SetParameter("schoolId", schoolId.Value);
-
-			// AliasToBean fills ParticipantByStationItem properties by column alias, so every
-			// alias in the select list must match a property name.
-			sq.SetResultTransformer(Transformers.AliasToBean(typeof(ParticipantByStationItem)));
 
 			return sq.Execute();
 		}
 
       public static ParticipantByStationItem[] GetItems(int exam, Guid? governmentId, Guid? areaId, Guid? schoolId)
 		{
-			var items = GetPeoples(exam, governmentId, areaId, schoolId);
+			var participants = GetPeoples(exam, governmentId, areaId, schoolId);
+            var shownSchools = new HashSet<Guid>(participants.Select(x => x.SchoolId));
+            // Schools without a participant row are appended, so that their count has a row too.
+            var items = participants
+                .Concat(GetSchools(governmentId, areaId, schoolId).Where(x => !shownSchools.Contains(x.SchoolId)))
+                .ToArray();
             // The school filter is not passed here, and matching to a school happens per row
             // below.
             var notDistributed = SharedData.NotDistributed.GetAll(exam, governmentId, areaId);
@@ -95,7 +111,7 @@
             // school's not-distributed total and the rest get 0, so summing the column over the
             // report counts each school once. Example: a school with three rows and
             // not-distributed entries of 2 and 3 gets 5, 0, 0. The returned array keeps the
-            // query's order, and only the objects are updated.
+            // participant query's order, followed by the appended schools with a count above 0.
             foreach (var item in items.OrderBy(x => x.SchoolId))
             {
                 if (prevSchool != item.SchoolId)
@@ -108,7 +124,30 @@
                     item.NotDistributed = 0;
                 }
             }
-			return items;
+			return items.Where(x => shownSchools.Contains(x.SchoolId) || x.NotDistributed > 0).ToArray();
+		}
+
+        /// <summary>
+        /// One row per school in the current key's region; participant and station stay unset.
+        /// </summary>
+        private static ParticipantByStationItem[] GetSchools(Guid? governmentId, Guid? areaId, Guid? schoolId)
+		{
+			return CreateQuery(@"
+
+            select
+                G.GovernmentID as GovernmentId, G.GovernmentCode, G.GovernmentName,
+                A.AreaID as AreaId, A.AreaCode, A.AreaName,
+                S.SchoolID as SchoolId, S.SchoolCode, S.SchoolName
+            from
+                rbd_Schools S
+                inner join rbd_Governments G on G.GovernmentID = S.GovernmentID
+                inner join rbd_Areas A on A.AreaID = S.AreaFK
+            where
+                S.REGION = :region {0} {1} {2}
+            order by
+                G.GovernmentCode, A.AreaCode, S.SchoolCode
+
+            ", governmentId, areaId, schoolId).Execute();
 		}
 	}
 }
